The code that bends a beam around the black hole is harder to follow than the rule it carries out. ProcessBeam mixes path tracing with deciding what happens to the beam afterwards, its loop repeats the same bookkeeping in every branch, and the formula for moving one step exists twice with only the strength of the pull differing. Anyone tuning the curve has to keep these copies in agreement. Please simplify the tracing so that each rule is stated once and reads in order. Traced paths, swallowed or escaping outcomes, and everything callers see must stay exactly as they are.

ProcessBeam begins by walking a point through the gravity field. On each pass it computes the next point, turns the direction toward it, and asks two questions: is the next point still within the field, and is it inside the horizon. The answers pick one of three outcomes: carry on, escape, or fall in. That is a short rule, but the present code spreads it over a nested if, an else, and a second if/else if inside that else.

The nesting hides what the outcomes share. All three store the current point before adding any other point, yet that call is written three times, once per branch. A reader has to compare the branches to learn that the stored path always starts with the hit point and always contains the point each step leaves from. Storing it once at the top of the pass says so directly and leaves each branch with only what is particular to it.

The endInHole flag has a similar problem. It starts as false, and the carry-on branch sets it to false again on every pass. That assignment can never matter, because the only place that sets it to true breaks out of the loop right after the fall. It suggests a path could enter the hole and come back out, which this loop does not allow. If the walk becomes a method of its own, the flag turns into a return value and the question disappears.

The second duplication is in the step itself. CalculateNexPoint and CalculateFallPoint both copy their arguments into locals, both take the unit vector toward the center, and both add four units along the current direction. They differ only in how far the point is then shifted toward the center: a distance-dependent amount in one, a fixed unit vector in the other. The fixed amount is not even visible as a number, and a change to the step formula has to be made twice.

So I want one step method that takes the pull as an argument. The field's share moves into FieldPull, which keeps the half-acceleration-times-step-squared expression and its worked figure. The fall's share becomes a constant of 1.0f beside the other trajectory constants, next to the bare count of 6 that the fall loop uses today. The comment on the constant then carries the fact that the fall ignores distance, instead of a remark that compares two nearly identical methods.

I consider a boolean parameter that selects between field and fall, but it would only move the branch inside the step and make the calls harder to read. Passing the number is simpler. I also consider folding the fall into the main loop, by letting it run on with the stronger pull for six more passes. That would need a counter and a mode variable, and the fall deliberately stops checking where the point is, so two plain loops describe it better.

The walk goes into TracePath, which fills the beam's stored points and returns whether the beam is swallowed. ProcessBeam keeps endInHole as a local under the same name, so whatever follows can read it as before, and it still calls RendererUpdate straight after the path is complete. I keep the beam as the parameter rather than a list and two vectors, because the stored points, the hit point and the direction are all reached from it.

One detail is easy to break here. When the next point lands inside the horizon, that point is not stored. The fall starts again from the current point, but with the direction already turned toward the rejected one. Starting the fall from the rejected point would look tidy and would shift the whole tail of the drawn beam. I keep the present behaviour and put a comment on it, since it is the sort of thing a later cleanup would remove by accident.

Take a beam heading straight at the center from 24 units away. The field's pull there is (1 - 24/70) * 0.06 * 16 / 2, about 0.315, so the next point is roughly 19.68 units out and inside the 20-unit horizon. Today the path stores the point at 24, then six fall points, the first four at 19, 14, 9 and 4 units. The fifth lies 1 unit past the center and the sixth, now pulled backwards, 4 units past. In the new form the same point is stored at the top of the pass, the same six steps follow with a pull of 1, and the result is true, with seven points in both cases.

For the other outcome, take a point 68 units out and heading straight away from the center. The pull is (1 - 68/70) * 0.06 * 16 / 2, about 0.014, so the next point is near 71.99 and outside the 70-unit field. Both forms store the point at 68 and the point at 71.99 and report an escape. Those two points are what UpdateReflection needs to aim the outgoing beam, so the guarantee that an escaping path ends with a pair must survive, and it does.

The step limit is the remaining case. If no pass leaves the field or enters the horizon, the present loop stores one point per pass, ends after 100 of them, and leaves endInHole false. The point computed on the last pass is never stored. With the shared store at the top of the pass, the count is still 100, the last computed point is still dropped, and the method falls through to return false. Adding that last point might seem natural, but it would change where such a beam leaves, so I leave it alone.

Since results must not move at all, I also check the arithmetic. Today the vector toward the center is multiplied by the gravitation, then by 16, then divided by 2; the new form scales the number first and multiplies the vector once. Multiplying by 16 and halving are exact in binary floating point for values of this size, so the regrouping adds no rounding. Multiplying by 1.0f for the fall is exact too, and the order of the final additions is unchanged.

Two small things follow from the move. The summary on BeamInfo says ProcessBeam clears the points, which would become misleading, so it should name the method that does the clearing. RendererUpdate fetches the beam's info and then looks the same entry up again just to read its points; reading them from the info it already holds is the same list with one lookup fewer. The methods being merged are private, and the indexer that BeamObject uses to read uvCurrentStart for a beam leaving the hole is not involved.

A test should pin the traced shape rather than the helpers. A beam aimed at the center should end swallowed, with six fall points after the last one outside the horizon, and a beam that grazes the edge should escape with a reflection continuing the final segment. A third case, just inside the 20-unit boundary against exactly on it, would guard the strict comparison, because a point at exactly 20 units does not count as inside. All of these should hold before and after the change, which is the whole point of it.

@@ -16,6 +16,8 @@
     private const float TIME_BETWEEN_TRAJECTORY_STEPS = 4.0f; //divisible by 0.5f
     private const float FORCE_RADIUS = 70.0f;
     private const float EVENT_HORIZ_RADIUS = 20.0f;
+    private const int FALL_STEPS = 6; //steps drawn after the horizon is reached
+    private const float FALL_PULL = 1.0f; //units toward the center per fall step, whatever the distance
 
     public AnimationProxy animModel;
     public AnimationProxy animSpiralModel;
@@ -24,7 +26,7 @@
     public CapsuleCollider beamCollider; //not recommend to define in nested prefabs
 
     /// <summary>
-    /// Per-beam drawing state. points holds the last traced path and is reused; ProcessBeam clears
+    /// Per-beam drawing state. points holds the last traced path and is reused; TracePath clears
     /// it on each pass.
     /// </summary>
     protected class BeamInfo {
@@ -99,44 +101,7 @@
     }
 
 	public override void ProcessBeam(BeamObject beam) {
-        List<Vector3> trajectory = _dictBeamInfos[beam].points;
-		trajectory.Clear();
-
-        bool endInHole = false;
-		Vector3 currPoint = beam.currentHitInfo.point;
-		Vector3 currDir = beam.direction;
-        // Each step advances 4 units along the current direction plus a pull toward the center.
-        // The loop stops when the next point leaves the 70-unit field or enters the 20-unit
-        // horizon. After 100 steps with neither, the path ends where it is and counts as escaping.
-        for(int i = 0; i < MAX_TRAJECTORY_STEPS; i++) {
-			Vector3 nextPoint = CalculateNexPoint(currPoint, currDir);
-            currDir = (nextPoint - currPoint).normalized;
-            bool inScopeNext = InGravityScope(nextPoint);
-            bool insideNext = InEventHorizon(nextPoint);
-            if(inScopeNext && !insideNext) {
-                endInHole = false;
-                trajectory.Add(currPoint);
-                currPoint = nextPoint;
-            } else {
-                // Escaping paths always end with two points, which UpdateReflection needs to aim
-                // the outgoing beam.
-                if(!inScopeNext) {
-                    trajectory.Add(currPoint);
-                    trajectory.Add(nextPoint);
-                    break;
-                } else if(insideNext) {
-                    endInHole = true;
-                    trajectory.Add(currPoint);
-                    for(int k = 0; k < 6; k++) { //next points are nearly in one point
-                        nextPoint = CalculateFallPoint(currPoint, currDir);
-                        currDir = (nextPoint - currPoint).normalized;
-                        trajectory.Add(nextPoint);
-                        currPoint = nextPoint;
-                    }
-                    break;
-                }
-            }
-        }
+        bool endInHole = TracePath(beam);
 
 		RendererUpdate(beam);
 
@@ -156,6 +121,44 @@
         }
 	}
 
+    /// <summary>
+    /// Refills the beam's points with its bent path. Returns true when the path ends in the hole.
+    /// </summary>
+    private bool TracePath(BeamObject beam) {
+        List<Vector3> trajectory = _dictBeamInfos[beam].points;
+        trajectory.Clear();
+
+        Vector3 currPoint = beam.currentHitInfo.point;
+        Vector3 currDir = beam.direction;
+        // Each step advances 4 units along the current direction plus a pull toward the center.
+        // The loop stops when the next point leaves the 70-unit field or enters the 20-unit
+        // horizon. After 100 steps with neither, the path ends where it is and counts as escaping.
+        for(int i = 0; i < MAX_TRAJECTORY_STEPS; i++) {
+            trajectory.Add(currPoint);
+            Vector3 nextPoint = CalculateNexPoint(currPoint, currDir, FieldPull(currPoint));
+            currDir = (nextPoint - currPoint).normalized;
+            if(!InGravityScope(nextPoint)) {
+                // Escaping here leaves two points at the end, which UpdateReflection needs to aim
+                // the outgoing beam.
+                trajectory.Add(nextPoint);
+                return false;
+            }
+            if(InEventHorizon(nextPoint)) {
+                // The fall starts again from currPoint; the point inside the horizon only turns
+                // the direction and is not stored.
+                for(int k = 0; k < FALL_STEPS; k++) { //next points are nearly in one point
+                    nextPoint = CalculateNexPoint(currPoint, currDir, FALL_PULL);
+                    currDir = (nextPoint - currPoint).normalized;
+                    trajectory.Add(nextPoint);
+                    currPoint = nextPoint;
+                }
+                return true;
+            }
+            currPoint = nextPoint;
+        }
+        return false;
+    }
+
 	public override void ReleaseBeam(BeamObject beam) {
         // The absorb sound loops while any received beam is being swallowed. It stops here once
         // every received beam's reflection tests true.
@@ -182,33 +185,22 @@
 
 	private void RendererUpdate(BeamObject beam) {
         BeamInfo info = _dictBeamInfos[beam];
-        Vector3[] trPositions = _dictBeamInfos[beam].points.ToArray();
+        Vector3[] trPositions = info.points.ToArray();
         info.beamNode.SetUVStart(beam.renderNode.uvCurrentStart);
         info.beamNode.SetShape(trPositions);
         info.haloNode.SetShape(trPositions);
 	}
 
-	private Vector3 CalculateNexPoint(Vector3 prevPoint, Vector3 prevDir) {
-		Vector3 currPoint = prevPoint;
-		Vector3 currDir = prevDir;
-        Vector3 toCenter = (_blackHoleCenterPosition - currPoint).normalized;
-        // Half of acceleration times step squared. For a point 35 units from the center the pull
-        // is (1 - 35/70) * 0.06 = 0.03, so the offset is 0.03 * 16 / 2 = 0.24 units toward the
-        // center per step.
-        Vector3 gravitationAdj = toCenter * GravitationInPoint(currPoint) * Mathf.Pow(TIME_BETWEEN_TRAJECTORY_STEPS, 2) / 2.0f;
-        Vector3 nextPoint = currPoint + currDir * TIME_BETWEEN_TRAJECTORY_STEPS + gravitationAdj;
-
-		return nextPoint;
-	}
-
-    private Vector3 CalculateFallPoint(Vector3 prevPoint, Vector3 prevDir) {
-        Vector3 currPoint = prevPoint;
-        Vector3 currDir = prevDir;
-        Vector3 toCenter = (_blackHoleCenterPosition - currPoint).normalized;
-        // Unlike CalculateNexPoint, the pull here is a fixed unit vector, whatever the distance.
-        Vector3 nextPoint = currPoint + currDir * TIME_BETWEEN_TRAJECTORY_STEPS + toCenter;
-
-        return nextPoint;
+	private Vector3 CalculateNexPoint(Vector3 prevPoint, Vector3 prevDir, float pull) {
+        Vector3 toCenter = (_blackHoleCenterPosition - prevPoint).normalized;
+        return prevPoint + prevDir * TIME_BETWEEN_TRAJECTORY_STEPS + toCenter * pull;
+	}
+
+    private float FieldPull(Vector3 point) {
+        // Half of acceleration times step squared. For a point 35 units from the center the
+        // gravitation is (1 - 35/70) * 0.06 = 0.03, so the offset is 0.03 * 16 / 2 = 0.24 units
+        // toward the center per step.
+        return GravitationInPoint(point) * Mathf.Pow(TIME_BETWEEN_TRAJECTORY_STEPS, 2) / 2.0f;
     }
 
 	private bool InGravityScope(Vector3 point) {
